The remote and local event fetches each carry their own copy of the same normalisation and default-filling steps, so any change to how events are prepared has to be made twice and can drift. Both sides should share one definition, with every result staying exactly as it is today.

GetRemoteEvents and GetLocalEvents each walk their result list and apply a nearly identical sequence to every event. Both normalise Path and Parent with PathHelper.NormalizeRelativePath, set PathKey to the lower-cased path, and fill an empty SyncType, a null Parent, an empty SyncStatus and an empty RecursiveMode. Only three things really differ. The remote side rewrites Copied, Moved and Renamed to New. The default sync type is Remote on one side and Local on the other. The direction rule also differs: remote replaces both an empty value and None with Download, while local replaces only an empty value, with Upload. Everything else is the same code written out twice, so a fix to one side can easily be missed on the other.

I plan to move the shared steps into one private static method that takes the event and the default SyncPathType. Each ForEach keeps its own ThrowWhenCancelled call, its own direction rule, and on the remote side the event-type rewrite. A shared method that also took the direction default and a flag for the None rule would hide the one real asymmetry behind a parameter, so I keep the direction checks at the call sites where they can be read. The redundant brace block around the remote switch goes away as well. The PathKey comment and its example move onto the helper, so they stay next to the code they describe.

The order of the defaults changes slightly on the remote side: RecursiveMode is now filled before the direction check rather than after it. The direction check reads only SyncDirection, so the result does not change. Parent is still normalised before its null check, as both methods do now.

Take a remote event with Path Docs/A.txt, an empty SyncType and a direction of None. Today it gets the key docs/a.txt, type Remote, status ToSync, direction Download and mode Ignore. With the shared method it gets the same values. A local event with direction None keeps None, both before and after. A test should pin both direction cases and the default type on each side.

@@ -264,41 +264,15 @@
                 // list; nothing is returned in that case.
                 ThrowWhenCancelled();
 
-                change.Path = PathHelper.NormalizeRelativePath(
-                    change.Path
-                    );
-                // PathKey is the lower-cased form of the normalised path, so keys match regardless
-                // of case. For example, the path Docs/A.txt gives the key docs/a.txt.
-                change.PathKey = change.Path.ToLower();
-
-
-                change.Parent = PathHelper.NormalizeRelativePath(
-                    change.Parent
-                    );
-                {
-                    switch (change.EventType)
-                    {
-                        case COPIED:
-                        case MOVED:
-                        case RENAMED:
-                            change.EventType = NEW;
-                            break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(change.SyncType))
-                {
-                    change.SetSyncType(SyncPathType.Remote);
-                }
-
-                if (change.Parent == null)
-                {
-                    change.Parent = "";
-                }
-
-                if (string.IsNullOrEmpty(change.SyncStatus))
-                {
-                    change.SetSyncStatus(SoldeLor.DB.SyncStatus.ToSync);
+                ApplyCommonEventDefaults(change, SyncPathType.Remote);
+
+                switch (change.EventType)
+                {
+                    case COPIED:
+                    case MOVED:
+                    case RENAMED:
+                        change.EventType = NEW;
+                        break;
                 }
 
                 // A stored None counts as unset here, unlike in GetLocalEvents, where only an
@@ -308,12 +282,6 @@
                     // Remote events default to RemoteToLocal; with a direction, as local events
                     // have, a change on both sides meets as a conflict.
                     change.SetSyncDirection(SoldeLor.DB.SyncDirection.Download);
-                }
-
-
-                if (string.IsNullOrEmpty(change.RecursiveMode))
-                {
-                    change.SetRecursiveMode(RecursiveMode.Ignore);
                 }
             }
             );
@@ -349,46 +317,51 @@
             {
                 ThrowWhenCancelled();
 
-                change.Path = PathHelper.NormalizeRelativePath(
-                    change.Path
-                    );
-
-                change.Parent = PathHelper.NormalizeRelativePath(
-                    change.Parent
-                    );
-
-                change.PathKey = change.Path.ToLower();
-
-                if (string.IsNullOrEmpty(change.SyncType))
-                {
-                    change.SetSyncType(SyncPathType.Local);
-                }
-
-                if (change.Parent == null)
-                {
-                    change.Parent = "";
-                }
-
-                if (string.IsNullOrEmpty(change.SyncStatus))
-                {
-                    change.SetSyncStatus(SoldeLor.DB.SyncStatus.ToSync);
-                }
+                ApplyCommonEventDefaults(change, SyncPathType.Local);
 
                 // Only an empty direction is replaced here; a stored None stays None.
                 if (string.IsNullOrEmpty(change.SyncDirection))
                 {
                     change.SetSyncDirection(SoldeLor.DB.SyncDirection.Upload);
                 }
-
-                if (string.IsNullOrEmpty(change.RecursiveMode))
-                {
-                    change.SetRecursiveMode(RecursiveMode.Ignore);
-                }
             }
             );
 
             syncLog?.Info($"Fetched {result.Count} local events");
             return localReplica.PathFilter?.Filter(result) ?? result;
+        }
+
+        /// <summary>
+        /// Normalises Path and Parent and fills the empty fields both sides default alike: the
+        /// given sync type, ToSync and Ignore. Sync direction is left to the caller. PathKey is the
+        /// lower-cased form of the normalised path, so keys match regardless of case. For example,
+        /// the path Docs/A.txt gives the key docs/a.txt.
+        /// </summary>
+        private static void ApplyCommonEventDefaults(SoldeLor.DB.Models.Event change, SyncPathType defaultSyncType)
+        {
+            change.Path = PathHelper.NormalizeRelativePath(change.Path);
+            change.PathKey = change.Path.ToLower();
+            change.Parent = PathHelper.NormalizeRelativePath(change.Parent);
+
+            if (string.IsNullOrEmpty(change.SyncType))
+            {
+                change.SetSyncType(defaultSyncType);
+            }
+
+            if (change.Parent == null)
+            {
+                change.Parent = "";
+            }
+
+            if (string.IsNullOrEmpty(change.SyncStatus))
+            {
+                change.SetSyncStatus(SoldeLor.DB.SyncStatus.ToSync);
+            }
+
+            if (string.IsNullOrEmpty(change.RecursiveMode))
+            {
+                change.SetRecursiveMode(RecursiveMode.Ignore);
+            }
         }
 
         /// <summary>
